On a mouse-driven screen a button gives no feedback until it is pressed. The hover colours exist in the inspector, yet they appear only on pointer down, so a player cannot see which button the cursor is on. Please let individual buttons opt in to showing their hover look while the pointer rests on them, and going back to normal when it leaves. A button unblocked, activated or released under the cursor should end in the hover look too. Resting must not be recorded as a press, and buttons that do not opt in must behave as they do today.

The button has a hover look in name only. OnPointerDown is what raises OnHoverState, and HandleOnHoverState writes hoverColor and hoverColorAdd into the material and records UI_BUTTON_STATE_PRESSED. OnPointerUp raises OnNormalState. Neither of these reacts to a pointer that merely arrives or leaves, so with a mouse the hover colours are really press colours. On a touch screen that is reasonable, which is probably why it is built this way, but with a cursor it leaves the player without a cue.

I want this to be a choice per button, off by default. Code outside this class subscribes to OnHoverState, and UI_Element repaints its own material from hoverColor when it fires. Raising the event on every pointer entry for every button would change the look of all existing screens and could surprise any subscriber that takes the event to mean a press. A public bool next to onlyColors, hoverOnPointerOver, fits how the class already exposes its options, and components saved without it simply get false.

I reuse OnHoverState instead of adding a fifth event. The sibling components already follow the existing events with the matching colours, so a resting pointer makes icons and backgrounds change together with the button at no further cost. A separate event would need new handlers elsewhere before anything beyond this one material moved. The price is that an opted-in button raises OnHoverState on entry and again on press, so any subscriber on such a button has to be happy with that.

The recorded state needs care. HandleOnHoverState sets PRESSED unconditionally, which would be a lie for a cursor that only rests there. I keep an isPressed flag, set in OnPointerDown once the press is accepted, and let the handler record PRESSED only when it is true and NORMAL otherwise. Without the option the handler still runs with isPressed already set by OnPointerDown, so the recorded value for a press is the same as now.

Take normalColor as white and hoverColor as yellow, with the button active and unblocked. Today, moving the cursor onto it leaves "_Color" white; pressing makes it yellow with PRESSED, and releasing turns it white again even though the cursor has not moved. With the option on, entry makes it yellow while buttonState stays NORMAL, the press keeps it yellow and records PRESSED, release keeps it yellow and returns to NORMAL, and leaving makes it white. With the option off, the same sequence gives today's results at each step.

Release is not the only way back to normal. SetActive(true) and UnblockButton raise OnNormalState as well, and the weapon button code calls SetActive and BlockButton on these buttons, so one of them can easily become usable again under a cursor that has not moved. No new entry arrives in that case, and the button would look idle while hovered. I route those two and the release through one helper, RaiseRestingState, which raises OnNormalState first and then OnHoverState if the option is on, the pointer is over the button and the button is active. Keeping OnNormalState first matters because its subscribers, which probably include whatever clears the blocked flag, still get to run every time.

Dragging off during a press is the other case to settle. Today the pressed colours last until release, wherever the pointer goes, and I keep that: OnPointerExit does nothing further while isPressed is true. When the release comes, isPointerOver is already false, so the helper stops at the normal look. OnPointerUp clears isPressed before its guard, because a button may be blocked or deactivated between press and release, and a flag left standing would make every later exit be ignored.

Both flags are cleared in OnDisable for the same reason. A disabled component may never hear the matching exit or release, and it should not come back believing a pointer is still on it. The pointer position is tracked even when the option is off, so switching it on at run time works from the next state change.

The base class is EventTrigger, whose own enter and exit methods run the entries configured on the component. The existing down and up overrides do not call the base, but someone may have enter or exit entries set up that work today, since this class does not override those two yet. I therefore call the base methods first in both new overrides. That also means that if such an entry blocks the button, the guard that follows sees it.

A test should send enter, down, up and exit with the option on and check the colour and buttonState after each, then repeat with the option off and expect no hover event on entry. It should also cover unblocking under a resting pointer, dragging off before release, and blocking in the middle of a press followed by release, unblock and exit. One thing still has to be checked: if a custom inspector draws this component, it probably needs a row for the new option.

@@ -1,5 +1,6 @@
 /*
- * Drives a UI button's look through its own material: pointer presses, blocking and activation
+ * Drives a UI button's look through its own material: pointer presses, blocking and activation,
+ * and with hoverOnPointerOver also a pointer entering or leaving,
  * raise one of four state events, and handlers here and on sibling UI_Element components respond
  * by writing colours and an active flag into their materials. OnEnable subscribes this button's
  * handlers, builds the material, which sets the normal colours and fires the normal state, and
@@ -38,6 +39,13 @@
         /// </summary>
         public bool     onlyColors      = false;
 
+        /// <summary>
+        /// When true, the hover colours also show while a pointer rests on the button unpressed.
+        /// </summary>
+        public bool     hoverOnPointerOver  = false;
+        private bool    isPointerOver       = false;
+        private bool    isPressed           = false;
+
         public bool     useCustomMaterial   = false;
 
         public bool     isBlocked           = false;
@@ -97,6 +105,8 @@
             OnHoverState    -= HandleOnHoverState;
             OnInactiveState -= HandleInactiveState;
             OnBlockedState  -= HandleOnBlockedState;
+            isPointerOver = false;
+            isPressed = false;
         }
 
         /// <summary>
@@ -203,7 +213,7 @@
             isActive = state;
             if (state)
             {
-                OnNormalState();
+                RaiseRestingState();
             }
             else
             {
@@ -221,9 +231,22 @@
             OnBlockedState();     
         }
 
+        /// <summary>
+        /// Always raises the normal state first, so its handlers run, and then the hover state if
+        /// a pointer is resting on an active button that shows it.
+        /// </summary>
+        void RaiseRestingState()
+        {
+            OnNormalState();
+            if (hoverOnPointerOver && isPointerOver && isActive)
+            {
+                OnHoverState();
+            }
+        }
+
         public void UnblockButton()
         {
-            OnNormalState();
+            RaiseRestingState();
         }
 
         [ContextMenu("Change Active State")]
@@ -234,7 +257,8 @@
 
         /// <summary>
         /// A press shows the hover colours and records the PRESSED state; release restores the
-        /// normal colours. Nothing happens without a material, while inactive or while blocked.
+        /// normal colours, or the hover ones if hoverOnPointerOver is set and the pointer is still
+        /// here. No state is raised without a material, while inactive or while blocked.
         /// </summary>
         public override void OnPointerDown(PointerEventData eventData)
         {
@@ -242,12 +266,40 @@
             {
                 return;
             }
+            isPressed = true;
             OnHoverState();
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
+            isPressed = false;
             if (mat == null || !isActive || isBlocked)
+            {
+                return;
+            }
+            RaiseRestingState();
+        }
+
+        /// <summary>
+        /// The base calls keep enter and exit entries configured on the EventTrigger working.
+        /// </summary>
+        public override void OnPointerEnter(PointerEventData eventData)
+        {
+            base.OnPointerEnter(eventData);
+            isPointerOver = true;
+            if (!hoverOnPointerOver || mat == null || !isActive || isBlocked)
+            {
+                return;
+            }
+            OnHoverState();
+        }
+
+        public override void OnPointerExit(PointerEventData eventData)
+        {
+            base.OnPointerExit(eventData);
+            isPointerOver = false;
+            // A press keeps its look until release, even when the pointer is dragged off.
+            if (!hoverOnPointerOver || mat == null || !isActive || isBlocked || isPressed)
             {
                 return;
             }
@@ -269,7 +321,9 @@
         {
             mat.SetColor("_Color", hoverColor);
             mat.SetColor("_AddColor", hoverColorAdd);
-            buttonState = UI_Utils.UI_ButtonState.UI_BUTTON_STATE_PRESSED;
+            buttonState = isPressed
+                ? UI_Utils.UI_ButtonState.UI_BUTTON_STATE_PRESSED
+                : UI_Utils.UI_ButtonState.UI_BUTTON_STATE_NORMAL;
         }
 
         /// <summary>
